The status bar can come up with no theme at all. If the Theme folder holds files but none ends in exactly ".xaml", or if the chosen file cannot be loaded, neither the custom theme nor the standard one is applied, and nothing says so. A stray text file or a typo in a theme should not cost the control its styling. We want the standard theme whenever the folder does not yield a theme that loads, and theme files recognised whatever the case of their extension, even if that changes which file comes first. A valid custom theme must still win.

The constructor treats the standard theme as the answer to two specific situations: the Theme folder does not exist, or it exists and contains no files. Every other outcome is assumed to be a custom theme that works. That assumption fails in two ways. The folder can hold files of which none matches ".xaml", and the matching file can fail to load. In the first case the inner check on filePath simply skips the merge. In the second, the exception leaves the whole try block and lands in the empty catch. Either way the control goes on to InitializeComponent with no theme merged by this code.

The cause is that the fallback hangs on how many files were found, when what matters is whether a theme was actually merged. So I want to turn the decision around: look for a candidate file, try to merge it, and use the standard theme if there is no candidate or the attempt fails. One condition after the folder check then covers the missing folder, the empty folder, the folder without a theme and the broken theme. It also leaves a single copy of the fallback lines instead of two that have to be kept in step.

I could add a third else beside the inner filePath check, but that would repeat the same two statements once more and still do nothing for a file that throws. Putting the fallback in the outer catch would be worse, because that catch also receives failures of the standard theme itself, and a second attempt there could throw out of the constructor. A small private method with its own try keeps a bad custom file apart from everything else. It builds the ResourceDictionary, with its Source, before Add is called, so a file that fails to parse leaves nothing half merged behind.

Take a folder that contains only readme.txt. Today InFile.Count() is 1, so the empty-folder branch is not taken; FirstOrDefault returns null, and no dictionary is added. With the new condition, the null path goes straight to the standard theme. Now take a Custom.xaml with an unclosed element. Today setting Source throws, the outer catch swallows it, and again nothing is merged. Afterwards the helper returns false and the same standard theme is applied.

The extension comparison belongs to the same gap. A file called Custom.XAML is an ordinary theme file to anyone on Windows, yet Equals(".xaml") rejects it, and today it leaves the control unthemed. Comparing with OrdinalIgnoreCase accepts it. This has one visible consequence: if a folder holds both an upper-case and a lower-case variant, the upper-case one can now be chosen if it comes first in the listing. I accept that, since the rule remains "the first theme file". I do not go on to a second file when the first one fails; quietly showing a different custom theme seems more confusing than showing the standard one.

Some failures stay where they are. If the assembly directory cannot be worked out, the folder cannot be listed, or the standard theme itself does not load, the outer catch still swallows the exception and the control still initializes. I will say so in a comment there, because the empty block no longer stands for broken theme files. The header comment also has to change, as it describes the fallback as applying only to a missing or empty folder. The constructor keeps its signature, so code that creates the control needs no change.

A test should pin down each way into the fallback: no folder, an empty folder, a folder with only a text file, and a folder whose theme is malformed. Each should end with the standard theme as the merged source. Two more should check that a valid Custom.xaml and a valid Custom.XAML are merged and that the standard theme is then not added. Since the folder sits beside the executing assembly, such tests probably have to create and remove it around each case, on an STA thread as WPF controls require.

@@ -1,8 +1,9 @@
 /*
  * Builds a status bar user control whose constructor merges a theme dictionary into its resources
  * and then loads its XAML. The first .xaml file in a Theme folder beside the executing assembly is
- * merged; with no such folder, or an empty one, resources are cleared and the embedded standard
- * theme is used. Any exception here is swallowed, so the control still initializes.
+ * merged; when the folder is missing, holds no .xaml file, or that file does not load, resources
+ * are cleared and the embedded standard theme is used. Any other exception is swallowed, so the
+ * control still initializes.
  */
 namespace DTMFSx400HART.Ui.View
 {
@@ -32,25 +33,13 @@
                 if (Directory.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Theme")) == true)
                 {
                     InFile = Directory.GetFiles($"{localPath}\\Theme\\");
-                    if (InFile.Count() != 0)
-                    {
-                        // The extension match is case-sensitive, so a file ending in ".XAML" is
-                        // skipped, and FirstOrDefault gives null when nothing matches.
-                        filePath = InFile.Where(package => Path.GetExtension(package).Equals(".xaml")).FirstOrDefault();
-                        // If the folder holds files but none is .xaml, nothing is merged and the
-                        // standard theme is not applied either.
-                        if (string.IsNullOrEmpty(filePath) == false)
-                        {
-                            this.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(filePath, UriKind.Absolute) });
-                        }
-                    }
-                    else
-                    {
-                        this.Resources.Clear();
-                        this.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/DTMFSx400HART.Ui;Component/Theme/StandardTheme.xaml") });
-                    }   
+                    // The extension match ignores case, and FirstOrDefault gives null when
+                    // nothing matches.
+                    filePath = InFile.Where(package => Path.GetExtension(package).Equals(".xaml", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 }
-                else
+
+                // Without a theme file that loads, the standard theme takes over.
+                if (string.IsNullOrEmpty(filePath) || this.TryMergeTheme(filePath) == false)
                 {
                     this.Resources.Clear();
                     this.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/DTMFSx400HART.Ui;Component/Theme/StandardTheme.xaml") });
@@ -58,9 +47,27 @@
             }
             catch (Exception)
             {
+                // A broken theme file does not end up here; a failing folder lookup or
+                // standard theme does.
             }
 
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Merges the given theme file; returns false and merges nothing when it cannot be loaded.
+        /// </summary>
+        private bool TryMergeTheme(string filePath)
+        {
+            try
+            {
+                this.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(filePath, UriKind.Absolute) });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
